ProcessInBatches goes back to its source sequence for the count and again for every slice. A lazy sequence therefore repeats its work many times, and slices can disagree if it yields something different on a later pass. It also parks a thread-pool thread for as long as each slice is running. Please make batching read the source exactly once, before any action starts, and hold no thread while actions are outstanding. Slice sizes, order and the AggregateException callers get from failed actions must stay as they are. A batch size below 1 should fail with ArgumentOutOfRangeException instead of dividing by zero or silently doing nothing.

ProcessInBatches has two separate costs, and both come from how it is built. The first is enumeration. It calls Count on the source, and then for every step it builds a Skip/Take query over that same source, asks it Any, and hands it to ProcessBatch, which walks it again through Select and ToList. Nothing is materialised in between, so each of those is a fresh walk from the beginning of the sequence.

With a lazy sequence of 20 items and a size of 8, that means one pass for the count, then two passes for each of the three slices: seven in all, with the later ones walking past everything already handled. With 16 items, 16 / 8 is 2, so the loop reaches a third step whose only purpose is to find an empty slice and break. If the sequence runs a query or creates objects as it goes, that work is repeated, and the items an action receives are not the ones that were counted. If the contents shift between passes, an item can be missed or handled twice.

The second cost is the blocking. ProcessBatch runs inside Task.Factory.StartNew and ends in Task.WaitAll, so one pool thread sits idle until the slowest action in the slice finishes. The actions themselves are asynchronous and probably need pool threads for their own continuations, so the helper occupies the resource its work depends on. The loop that calls ConfigureAwait on each task discards the result, so it has no effect at all.

For the enumeration I read the source into a list with ToList and cut slices from it with GetRange. The alternative is to fill a buffer while iterating and run it whenever it is full, which holds fewer items in memory. I prefer the list because Count already forces a full walk before the first action starts, so a source that throws halfway through fails before any work begins. Streaming would lose that and leave some slices done. ToList also rejects a null source with an ArgumentNullException, as Count does, whereas a bare foreach would not.

Stepping a start index by the batch size then makes the loop simple. Twenty items at size 8 give starts of 0, 8 and 16 with lengths 8, 8 and 4. Sixteen items give starts of 0 and 8 and then stop, since 16 is not below 16, so the empty probe and its break are no longer needed. An empty source never enters the loop, which matches today's outcome of completing without calling the action.

For the blocking, the per-slice method becomes asynchronous and waits for its tasks with await. The obvious form is to await Task.WhenAll, but that changes what callers catch. Today WaitAll throws an AggregateException inside the StartNew delegate, and awaiting the outer task removes only the outer wrapper, so the caller receives that AggregateException with every failure inside it. Awaiting WhenAll directly would surface just the first inner exception, and any existing catch for AggregateException would stop matching.

So I wait for each task through Task.WhenAny with that one task, which completes without faulting whatever the task's outcome is. Once all of them are done I still call Task.WaitAll, which by then has nothing left to wait for and serves only to gather the results. Take a slice where one action faults, one is cancelled and one succeeds: under both the present and the new lines the caller gets an AggregateException with two inner exceptions, one of them for the cancellation. WhenAll's own exception would leave the cancellation out when another task has faulted, which is a further reason to let WaitAll do the reporting.

I keep Task.Factory.StartNew and add Unwrap rather than calling the asynchronous method directly from the loop. Calling it directly would run the synchronous opening part of each action on the caller's thread for the first slice, and an action that captures a synchronization context could deadlock if the caller then blocks on the returned task. Unwrap is essential here: without it the await would finish as soon as the slice had been started, and slices would overlap. Keeping StartNew instead of Task.Run also leaves the choice of scheduler as it is.

The batch size needs a decision because the division goes away. At present 0 raises a DivideByZeroException, and -8 with 20 items gives a limit of -2, so the loop never runs and the task completes as if everything had been processed. In the new loop a size of 0 would never advance. I reject anything below 1 with an ArgumentOutOfRangeException before the source is touched. As the method is async, it arrives through the returned task, just as the division error does.

The signature and the default of 8 do not move, so callers compile as before. CloudToProjectSyncDataProvider passes 8 explicitly, so the new check cannot affect it; the size used in CloudPropertyHelper still has to be checked, though it is probably positive. One effect to be aware of is that a collection altered while batches are running is now processed as it stood at the start. The comments describing the repeated enumeration, the empty third slice and the blocked thread all become false, so they change too.

Tests should pin down a lazy source that counts how often it is enumerated and expects exactly one pass, slices of 8, 8 and 4 for 20 items, two slices for 16, and no call for an empty source. Another should hold one action open and check that nothing from the next slice starts. The failure case deserves its own test, with a fault and a cancellation in the same slice, asserting both inner exceptions and that the remaining action has finished before the exception appears. Sizes 0 and -8 should each give the argument exception with no action called.

@@ -1,10 +1,10 @@
 /*
  * Extension helpers for running an async action over many items with bounded concurrency, either
  * in fixed-size batches or through a parallel loop with a pool limit, plus a helper that awaits a
- * task only when it has not already failed. The batch path counts the items, then takes one slice
- * at a time and blocks a thread-pool thread until every task in that slice completes before moving
- * to the next. The pool path lets Parallel.ForEach cap how many items run at once and blocks each
- * worker on its action.
+ * task only when it has not already failed. The batch path reads the source once into a list, then
+ * starts one slice at a time and waits, without holding a thread, until every task in that slice
+ * completes before moving to the next. The pool path lets Parallel.ForEach cap how many items run
+ * at once and blocks each worker on its action.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,48 +17,60 @@
     public static class AsyncUtils
     {
         /// <summary>
-        /// Batches run one after another, so at most batchSize actions are in flight; the source is
-        /// enumerated once for the count and again for each slice.
+        /// Batches run one after another, so at most batchSize actions are in flight. The source is
+        /// read exactly once, in full, before the first action starts, so a lazy sequence produces
+        /// each item a single time and a source that throws does so before any work begins.
+        /// A batchSize below 1 fails with an ArgumentOutOfRangeException.
         /// </summary>
         public static async Task ProcessInBatches<T>(this IEnumerable<T> itemsToProcess, Func<T, Task> asyncProcessAction, int batchSize = 8)
         {
-            int totalItemsToProcess = itemsToProcess.Count();
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
 
-            int takeCount = batchSize;
+            // The only pass over the source: every slice below is cut from this list, so a lazy
+            // source is never asked to produce its items again.
+            List<T> items = itemsToProcess.ToList();
 
-            // The loop runs count/size + 1 times: 20 items with size 8 give slices of 8, 8 and 4,
-            // while 16 items give a third slice that is empty and ends the loop at the break.
-            for (int maximumStep = 0; maximumStep <= (totalItemsToProcess / takeCount); maximumStep++)
+            // 20 items with size 8 give slices of 8, 8 and 4; 16 items give exactly two slices,
+            // and an empty source gives none.
+            for (int sliceStart = 0; sliceStart < items.Count; sliceStart += batchSize)
             {
-                var batch = itemsToProcess.Skip(takeCount * maximumStep).Take(takeCount);
-                if (!batch.Any())
-                {
-                    break;
-                }
+                int sliceLength = Math.Min(batchSize, items.Count - sliceStart);
+                List<T> batch = items.GetRange(sliceStart, sliceLength);
 
                 await Task.Factory
                     .StartNew(
-                        () => ProcessBatch(batch, asyncProcessAction)
+                        () => ProcessBatchAsync(batch, asyncProcessAction)
                         )
+                    .Unwrap()
                     .ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Starts every action in the slice at once, then blocks until all finish; a failing action
-        /// surfaces as an AggregateException from WaitAll.
+        /// Starts every action in the slice at once, then waits asynchronously until all finish.
+        /// The actions start on the thread that runs this method, which is why the caller hands it
+        /// to the task factory instead of invoking it directly. Failing or canceled actions surface
+        /// together as an AggregateException from WaitAll, after the whole slice has ended.
         /// </summary>
-        private static void ProcessBatch<T>(IEnumerable<T> batchItems, Func<T, Task> asyncProcessAction)
+        private static async Task ProcessBatchAsync<T>(IEnumerable<T> batchItems, Func<T, Task> asyncProcessAction)
         {
             var tasks = batchItems
                         .Select(p => asyncProcessAction(p))
                         .ToList();
 
+            // WhenAny completes without faulting whatever the outcome of its task, so one failed
+            // action does not cut short the wait for the rest of the slice.
             foreach (Task task in tasks)
             {
-                task.ConfigureAwait(false);
+                await Task.WhenAny(task).ConfigureAwait(false);
             }
 
+            // Every task has completed by now, so this does not block. It gathers all failures and
+            // cancellations of the slice into the single AggregateException that callers receive;
+            // awaiting WhenAll would surface only the first of them.
             Task.WaitAll(tasks.ToArray());
         }
 
